The grid log tests do not clean up after themselves. Every saved log stays in the temp folder under a random name, so each run adds more stray files. The grids the tests create are never disposed. The test that lowers the entry limit finishes by setting a fixed limit instead of the one it found, so any other configured value is lost for whatever runs next in the same process. Each test should leave the temp folder, the shared log options and its controls as they were, even when it fails. What the tests check must not change.

I start with SaveAs. It builds a path from Path.GetTempPath() and a new Guid, saves the log there, and returns File.ReadAllText of that path. Nothing removes the file afterwards. The name is random, so a later call never overwrites an earlier one, and the files simply pile up. One call leaves one file with a 32-character hexadecimal name and no extension, which nobody would connect with this test class.

The second leak is in the shared options. The limit test gets its LogOptions from Config.Query, sets MaxEntry to 1, and in its finally block assigns LogSize.Entries1000. That is only a restore if the value was Entries1000 beforehand. Suppose the options held (LogSize)500 when the test began: today they hold Entries1000 when it ends. With the value read before it is overwritten and that same value put back, they hold 500 again. If the starting value is Entries1000, both versions end in the same place, which is why the mistake is easy to overlook. Query probably hands out one shared instance, since the test relies on the logs seeing the limit it sets, so a wrong value would outlive the test.

The third leak is the grids. Both SaveAs and the limit test construct a DataGridView, add four columns and drop the reference at the end. DataGridView is a disposable control. These grids are probably never shown and may never get a window handle, so the cost is small, but the class creates them and nobody else will release them. The two setup sequences are also identical, so a single CreateGrid method can both build the grid and record it for disposal.

For the grids I let the test class implement IDisposable. xUnit builds a new instance of the class for each test and calls Dispose when the test is over, whether it passed or not. A list on the instance therefore holds just the grids of one test, however many it made. The alternative is a using block around each grid, but that would push the whole limit test one level deeper around a try block it already has, and the setup would still be written twice. CreateGrid adds the grid to the list before adding the columns, so even a failure during column setup leaves it tracked. SaveAs has to stop being static to reach the list, which is harmless for a private helper called from instance tests.

The file is different, because nothing needs it once its text has been read. A try/finally inside SaveAs is the narrowest fit: Save and ReadAllText go in the try, and File.Delete goes in the finally. The text is already in memory by the time the delete runs, so the returned string is the same as today. A second list emptied in Dispose would also work, but it would keep files around longer than necessary.

There are a few failure cases to consider. If Save throws before it creates the file, File.Delete does nothing for a missing file in an existing folder, so the original exception still comes through. If Save threw while still holding the file open, the delete could fail too and hide the first exception. I accept that, because the test would fail either way. On the normal path the file can be read straight after Save, which strongly suggests the writer has been closed, so the delete should succeed. The row count assertion sits before the try, at a point where no file exists yet, so nothing is left over if it fails.

Order matters in the limit test. The limit goes back in the finally block, while the grid is still alive, and the grid is disposed only afterwards by Dispose. If a log reacts to an options change by trimming its grid, it does so on a usable control. A log left active could still hold a disposed grid after its test ends. Whether such a log listens for later changes to the options is something to check in GridLog, though I expect it only touches the grid when entries are added.

The previous limit has to be read before MaxEntry is set to 1, and the grid must be created before the try, as now. I keep the value in a local variable, because only this one test changes the limit and its finally block is already the right place for the restore. Moving that into Dispose would make every other test query options it never alters.

I don't add a test for the cleanup itself, since that would mean testing the test class. The existing assertions should hold with the same expected values, because the grid still has four columns and no new-row line, and the saved text is returned unaltered. What I would check by hand is that the temp folder gains no files with such names after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,14 +8,30 @@
 
 namespace DWLManager.Tests
 {
-    public sealed class GridLogTests
+    public sealed class GridLogTests : IDisposable
     {
-        private static string SaveAs(LogSaveType type)
+        private readonly List<DataGridView> _grids = new List<DataGridView>();
+
+        // xUnit creates one instance per test and disposes it afterwards, passed or failed.
+        public void Dispose()
+        {
+            foreach (DataGridView grid in _grids)
+                grid.Dispose();
+        }
+
+        private DataGridView CreateGrid()
+        {
+            var grid = new DataGridView { AllowUserToAddRows = false };
+            _grids.Add(grid);
+            for (int i = 0; i < 4; i++)
+                grid.Columns.Add("c" + i, "c" + i);
+            return grid;
+        }
+
+        private string SaveAs(LogSaveType type)
         {
             TestEnvironment.Register();
-            var grid = new DataGridView { AllowUserToAddRows = false };
-            for (int i = 0; i < 4; i++)
-                grid.Columns.Add("c" + i, "c" + i);
+            var grid = CreateGrid();
 
             var log = new GridLog(grid) { Active = true };
             log.AddEntry(LogEntryType.Warning, "drwxr-x <{dir}>");
@@ -22,8 +39,15 @@
             Assert.Equal(4, grid.Rows.Count);
 
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            log.Save(type, file);
-            return File.ReadAllText(file.FullName);
+            try
+            {
+                log.Save(type, file);
+                return File.ReadAllText(file.FullName);
+            }
+            finally
+            {
+                File.Delete(file.FullName);
+            }
         }
 
         [Fact]
@@ -45,9 +69,8 @@
         {
             TestEnvironment.Register();
             var options = Configuration.Config.Query<Logging.Configuration.LogOptions>();
-            var grid = new DataGridView { AllowUserToAddRows = false };
-            for (int i = 0; i < 4; i++)
-                grid.Columns.Add("c" + i, "c" + i);
+            var previousLimit = options.MaxEntry;
+            var grid = CreateGrid();
             options.MaxEntry = (Logging.Configuration.LogSize)1;
             try
             {
@@ -65,7 +88,7 @@
             }
             finally
             {
-                options.MaxEntry = Logging.Configuration.LogSize.Entries1000;
+                options.MaxEntry = previousLimit;
             }
         }
 
